The collection tests can only ever open the scene with one saved collection, because the setup hard-codes the saved string. That leaves gaps. Nothing checks a collection without golden copies, or one where most creatures are still locked. Nothing checks that focus follows a last-unlocked monster. Nothing checks a drag that overshoots the last card, although the opposite overshoot is covered. Nothing checks that arriving from potion making still hides play when a monster is in focus. The tests should be able to choose the saved collection and should cover these cases. Every existing check should stay as it is.

Today the helper that opens the collection scene writes a fixed value, "Fox#Owl#OwlG#Troll", into the "Collection" preference before the scene opens. Every test therefore starts from the same collection: Fox, a plain Owl with a golden copy, and the monster Troll, with Cat and Ogre locked. The helper already takes the previous scene and the last unlocked creature as arguments. The saved collection is the one input to the scene that a test cannot vary, and most of what the manager does is lay out cards from that string.

The most useful change is to give the helper a third parameter, the saved string, with the current value as its default. All existing calls pass two arguments, so they keep exactly the collection they get today and none of their assertions move. A new test that needs a different collection passes its own string. I could instead write a second helper or set the preference again after opening. But the preference is read while the scene starts up, which the helper drives with its eight frames, so setting it afterwards would be too late. A second helper would duplicate the whole scene construction. A default argument is the smallest way in.

The comments around the helper describe the fixed collection as fact. I need to reword them: the saved-collection comment now describes the default, and the recipe comment now says all five recipes load whatever the saved string names. The file header gets the same treatment, since it says a card's front and the ShowFront flag are what the helpers read, and it lists what the tests cover. I extend it to mention the optional saved string, the new name reader, drags past either end, and the role of the creature kind in the play-button decision.

Several new tests compare the full ordered list of card names, so I add a small reader that walks the content holder's children and returns each front's Name text as an array. The first test currently does this with a loop of per-card Assert.Equal calls. Replacing that loop with Assert.Equal of the expected array against the reader's array checks the same thing. xUnit compares arrays element by element and includes the length, and I keep the explicit childCount assertion before it, so nothing loosens.

First new case: the last unlocked creature is a monster. Under the default collection, Troll is the card at index 4. The existing test only reaches Troll by dragging and then sees the play button hide. Opening with "Troll" as the last creature should put focus straight on index 4, with ShowsFront true there and false on the golden Owl at index 3. Play should be hidden even though the previous scene is spell selection, where play shows for a creature in focus.

Second: the overshoot at the far end. The existing test drags 18.5 units to the right from Troll and shows that focus clamps at index 0. The mirror case starts from the golden Owl at index 3 and drags 18.5 units to the left. That goes well past the one card to its right, so focus should clamp at index 4. After a frame, card 4 should snap to x 0 within three decimals, the same tolerance the existing snap check uses, and its front should show. With Troll in focus, play hides. This pins down that the snap controller bounds both ends of the list, not just the first card.

Third: the play-button test gets one more line. It already shows the same first creature card hiding play from the home screen and showing it from potion making. It does not show that coming from potion making still hides play when a monster is in focus. Opening from "06_PotionMaking" with "Troll" as the last creature covers that combination. Since Open resets both globals and the preference each time, calling it a third time in the same test is as safe as the two calls already there.

Fourth: a collection with no golden copies. With the saved string "Fox#Owl#Troll", the expected cards are Fox, Cat, Owl, Troll. Cat is a locked creature and keeps its place, and Ogre is a locked monster with no card, as in the default layout. That is four cards instead of five. None of them should carry goldenCardFrame, which I check with NotSame on every card instead of Null. The locked Cat's frame is not something the existing tests pin down, and NotSame only claims the part that matters here. With "Owl" as the last unlocked creature there is only one Owl card, at index 2, so focus lands there whichever Owl card the manager prefers. Play shows from spell selection. The plain Owl's portrait animator stays disabled, just as the plain Owl's does in the default collection.

Fifth: a single saved creature. With the saved string "Fox", the expected cards are Fox, Cat, Owl, and no monster at all, because both Troll and Ogre are now locked monsters. Fox's PrefabHolder should contain a portrait with an Animator, as the unlocked plain Owl's does today. Cat and Owl should show what the locked Cat shows today: an empty PrefabHolder, an active Lock, and an empty Description. With an empty last creature, focus stays on index 0, and Fox is an unlocked creature, so play shows from spell selection. I deliberately do not use an empty saved string. How the manager splits an empty preference is a separate question, and a single name is enough to show the locking rule for every other recipe.

On edge cases: the default argument must be the exact string the helper wrote before, character for character, or the first test's card list would change. I also keep the recipe loop untouched, because every collection variant relies on all five recipes existing. Without them the locked cards would have nothing to build from. The new tests only assert on state the existing tests already read: names, frame sprites, portrait animators, lock objects, descriptions, currentCharacter, the ShowFront flag, and the play button's active state. So they rest on the same scene construction and add no new assumptions about how it is wired.

To make the difference concrete: under the present helper, a test wanting the collection "Fox#Owl#Troll" cannot exist, because the preference is always "Fox#Owl#OwlG#Troll" and the scene always lays out five cards with a golden frame at index 3. Under the new helper, Open("05_SpellSelection", "Owl", "Fox#Owl#Troll") writes that three-name string. The reader should then return Fox, Cat, Owl, Troll, with focus at index 2. Open("05_SpellSelection", "Owl") with two arguments still writes the original string and still yields Fox, Cat, Owl, Owl, Troll with focus at 3, exactly as the first test asserts.

@@ -3,9 +3,11 @@
  * then checks the cards it lays out. The checks cover card order and names, golden frames and
  * animation for duplicates, locked cards with no portrait or description, and which card is in
  * focus. Open sets the globals and the saved collection before the scene opens, then runs eight
- * frames before returning. Front and ShowsFront read a card's front face and its ShowFront
- * animator flag. The tests then drag between cards, press back and play, and check how the
- * previous scene decides whether the play button shows.
+ * frames before returning; the saved string defaults to one collection, and a test may pass
+ * another. Front and ShowsFront read a card's front face and its ShowFront animator flag, and
+ * Names reads every card's name in order. The tests then drag between cards, including past
+ * either end, press back and play, and check how the previous scene and the kind of creature in
+ * focus decide whether the play button shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,15 @@
 
 public class CollectionTests : EngineTest
 {
-    // Saved: Fox, Owl twice (golden) and the monster Troll; Cat and the monster Ogre stay locked.
-    static CollectionManager Open(string from, string last)
+    // The default saved string holds Fox, Owl twice (golden) and the monster Troll, so Cat and the
+    // monster Ogre stay locked. A test passes its own saved string to lay out another collection.
+    static CollectionManager Open(string from, string last, string saved = "Fox#Owl#OwlG#Troll")
     {
         GlobalVariables.previousScene = from;
         GlobalVariables.lastCreatureUnlocked = last;
-        PlayerPrefs.SetString("Collection", "Fox#Owl#OwlG#Troll");
-        // Each recipe resource is named by the last part of its path; Cat and Ogre get recipes
-        // although the saved string leaves them out.
+        PlayerPrefs.SetString("Collection", saved);
+        // Each recipe resource is named by the last part of its path; all five get recipes
+        // whether or not the saved string names them.
         foreach (string path in new[] { "Creatures/Fox", "Creatures/Cat", "Creatures/Owl", "Monsters/Ogre", "Monsters/Troll" })
         {
             EngineHost.Resource("PotionRecipes/" + path, Recipe(path.Split('/')[1]));
@@ -65,6 +68,16 @@
         return m.contentHolder.GetChild(card).GetComponentInChildren<Animator>().GetBool("ShowFront");
     }
 
+    static string[] Names(CollectionManager m)
+    {
+        string[] names = new string[m.contentHolder.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Front(m, i).Find("Name").GetComponent<Text>().text;
+        }
+        return names;
+    }
+
     [Fact]
     public void CardsFocusDragPlayAndBack()
     {
@@ -75,10 +88,7 @@
         // monster Ogre gets no card; Owl has a second card for its golden copy.
         string[] names = { "Fox", "Cat", "Owl", "Owl", "Troll" };
         Assert.Equal(names.Length, content.childCount);
-        for (int i = 0; i < names.Length; i++)
-        {
-            Assert.Equal(names[i], Front(m, i).Find("Name").GetComponent<Text>().text);
-        }
+        Assert.Equal(names, Names(m));
         // Only the golden copy at index 3 gets goldenCardFrame and an enabled animator; the plain
         // Owl has no frame sprite and a disabled animator.
         Assert.Null(Front(m, 2).Find("CardFrame").GetComponent<Image>().sprite);
@@ -123,6 +133,35 @@
     }
 
     [Fact]
+    public void LastUnlockedMonsterTakesFocusAndHidesPlay()
+    {
+        CollectionManager m = Open("05_SpellSelection", "Troll");
+        var snap = m.GetComponentInChildren<ScrollRectSnapController>();
+        // Troll is the last card; coming from spell selection shows play for a creature, but a
+        // monster in focus hides it.
+        Assert.Equal(4, snap.currentCharacter);
+        Assert.True(ShowsFront(m, 4));
+        Assert.False(ShowsFront(m, 3));
+        Assert.False(m.playButton.activeSelf);
+    }
+
+    [Fact]
+    public void DragPastTheLastCardStopsThere()
+    {
+        CollectionManager m = Open("05_SpellSelection", "Owl");
+        Transform content = m.contentHolder;
+        var snap = m.GetComponentInChildren<ScrollRectSnapController>();
+        // An 18.5-unit drag to the left from the golden Owl goes past Troll, and focus stops at
+        // the last index, 4, which then snaps to x 0.
+        EngineHost.Drag(content.GetChild(3).gameObject, Vector2.zero, new Vector2(-18.5f, 0));
+        EngineHost.Frame();
+        Assert.Equal(4, snap.currentCharacter);
+        Assert.Equal(0f, content.GetChild(4).position.x, 3);
+        Assert.True(ShowsFront(m, 4));
+        Assert.False(m.playButton.activeSelf);
+    }
+
+    [Fact]
     public void PlayButtonFollowsThePreviousScene()
     {
         // With no last creature the focus stays on the first card, a creature.
@@ -130,5 +169,43 @@
         // The same first creature card shows play when coming from potion making and hides it when
         // coming from the home screen.
         Assert.True(Open("06_PotionMaking", "").playButton.activeSelf);
+        // Coming from potion making still hides play when a monster is in focus.
+        Assert.False(Open("06_PotionMaking", "Troll").playButton.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutGoldenCopiesEveryCardIsPlain()
+    {
+        CollectionManager m = Open("05_SpellSelection", "Owl", "Fox#Owl#Troll");
+        var snap = m.GetComponentInChildren<ScrollRectSnapController>();
+        // One card per creature: the locked Cat keeps its place and the locked Ogre has no card.
+        Assert.Equal(new[] { "Fox", "Cat", "Owl", "Troll" }, Names(m));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.NotSame(m.goldenCardFrame, Front(m, i).Find("CardFrame").GetComponent<Image>().sprite);
+        }
+        Assert.False(Front(m, 2).Find("PrefabHolder").GetComponentInChildren<Animator>().enabled);
+        // The only Owl card is in focus.
+        Assert.Equal(2, snap.currentCharacter);
+        Assert.True(ShowsFront(m, 2));
+        Assert.True(m.playButton.activeSelf);
+    }
+
+    [Fact]
+    public void SingleSavedCreatureLocksTheRest()
+    {
+        CollectionManager m = Open("05_SpellSelection", "", "Fox");
+        var snap = m.GetComponentInChildren<ScrollRectSnapController>();
+        // Both monsters are locked, so no monster gets a card.
+        Assert.Equal(new[] { "Fox", "Cat", "Owl" }, Names(m));
+        Assert.NotNull(Front(m, 0).Find("PrefabHolder").GetComponentInChildren<Animator>());
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.Equal(0, Front(m, i).Find("PrefabHolder").childCount);
+            Assert.True(Front(m, i).Find("PortraitBG/Lock").gameObject.activeSelf);
+            Assert.Equal("", Front(m, i).Find("Description").GetComponent<Text>().text);
+        }
+        Assert.Equal(0, snap.currentCharacter);
+        Assert.True(m.playButton.activeSelf);
     }
 }
